On the settings screen, one tap on the sign-out button ends the session and closes the screen straight away. Clearing the image cache, which costs far less, asks first. Signing out should ask the same way, and declining should leave the user logged in on the settings screen. Confirming should do what the tap does today, including the result handed to the calling screen. The button should also match the login state whenever the screen comes back to the foreground, not just when it is created. The cache confirmation should keep its present texts and effect.

The sign-out case in OnClick does everything at once. It ends the analytics account session, calls SignOut on UserInfoManager, shows the success toast, sets Result.Ok with signResult as true and finishes the activity. Nothing stands between the tap and the end of the session, so a stray touch on btnSign costs the user a fresh login.

The case directly below it is more careful. Tapping llClear opens a CommonDialog that names the cache size, and only the confirm button clears anything. A cleared image cache refills itself as images are loaded again, while a session needs the user to act. The protection sits on the cheaper of the two actions, and that imbalance is what I want to correct.

A second weakness concerns the same button. Its visibility is decided at the end of InitActivityView, and the comment there says it is set only during creation. If the login state changes while the activity is alive but covered by another screen, the button keeps its old state. It can then offer a sign-out for a session that no longer exists, or stay hidden from a user who has since logged in. A confirmation question on a stale button would be odd, so both belong to one piece of work.

For the question itself I reuse CommonDialog instead of bringing in the platform's alert builder. The cache row already uses it with a title, a message, the labels 确定 and 取消 and two callbacks, so the two questions look and behave alike. The simplest route would be to copy that constructor call into the sign-out case, but the same callback wiring would then exist twice inside one switch. I prefer one private method, ShowConfirmDialog, that takes a title, a message and the action to run on confirmation.

That lets OnClick stay a dispatcher. The sign-out case asks its question and passes SignOut, and the cache case passes ClearCache. The body of SignOut keeps the present order: analytics sign-off first, then the session, then the toast, the result and the finish. The order matters because the existing comment states on purpose that the analytics account session ends before the UserInfoManager call. ClearCache holds the Glide call and its toast, also in their present order.

The calling side has to keep working. MainActivity starts this activity for a result with request code 20, so the result contract is the one thing here that another screen rests on. After a confirmed sign-out it still receives Result.Ok and an intent whose signResult is true. If the user declines and later presses back, no result has been set, and the platform reports the default cancelled result, just as it does today when someone opens settings and leaves without signing out.

Take a logged-in user who touches btnSign by accident. Under the present lines the session is gone, the toast 退出登录成功 appears and the activity finishes, with no way back. Under the new lines the same touch opens a dialog titled 退出登录 with the message 确定要退出登录吗？. Pressing 取消 only hides it: IsLogin should still return true, no toast is shown and the settings screen stays open. Pressing 确定 runs SignOut, and from there everything matches the present behaviour.

The second example is the button state. Suppose the screen opens while IsLogin returns true, so the button is Visible. The user follows one of the links to another screen, and the session ends in the meantime. On return the present lines do nothing, because InitActivityView ran once in OnCreate, and the button is still Visible. With the check in OnResume, IsLogin returns false at that moment and the button becomes Gone. The reverse case, from logged out to logged in, works through the same assignment.

OnResume can replace the check in InitActivityView altogether instead of doubling it. The platform always calls OnResume after OnCreate and before the activity is first drawn, so the first appearance is correct too and there is no flicker. By then btnSign has been looked up, since InitActivityView runs in OnCreate. Keeping both checks would mean two places to keep in agreement for no benefit. I call base.OnResume first, because the base activity probably has work of its own there.

The dialog reference needs some thought. Today it lives in a field, and the callbacks read that field when a button is pressed. With two quick taps on the cache row, a second dialog could overwrite the field, and the buttons of the first would then hide the wrong one. With two kinds of question sharing the code, I would rather not carry that over. A local variable inside ShowConfirmDialog, captured by both lambdas, ties each pair of buttons to its own dialog, and the field has no purpose left. The variable is set to null first because the lambdas mention it before the constructor has returned.

On confirmation I run the action first and hide the dialog afterwards, which is how the cache case orders things now. For signing out this means the finish is requested just before Hide. Both happen in the same callback on the main thread, and the activity is not destroyed until later, so hiding at that point is sound. Whether CommonDialog releases its window in Hide or merely makes it invisible still has to be checked. I keep to Hide because it is the call this screen already relies on.

One detail of typing shapes the helper. The file imports Java.Lang, and importing System next to it would make names such as Object and String ambiguous, so I write System.Action in full. I also hand CommonDialog lambdas, as the present code does, and do not pass the action through directly. That way the helper does not depend on which delegate type the constructor declares. The cache size is still read once at the tap, so its message remains 清除缓存 followed by the size before clearing.

Some comments become false and have to follow. The file header credits InitActivityView with the button's visibility and mentions confirmation for the cache only. The remark that visibility is set only during creation goes away together with the code it describes. The summary on OnClick is still true, but it should tell the next person that an action which ends the session or discards data belongs behind the confirmation.

A device test should pin down four things. Tapping sign-out and declining must leave IsLogin true and the activity open. Confirming must finish it with Result.Ok and signResult true. The cache dialog must show the same title, message and button labels as before and clear only on 确定. Finally, changing the login state while the activity is paused and then resuming it must flip the button between Visible and Gone in both directions.

@@ -1,10 +1,10 @@
 /*
  * Runs the settings screen. InitActivityView looks up the sign-out button, the clear-cache row,
- * the version-check row and two text links, and registers the activity as their click listener. It
- * shows the sign-out button only while a user is logged in. OnClick then dispatches on the clicked
- * view's id. Signing out reports to analytics, ends the session and returns a result to the
- * caller. Clearing the cache asks for confirmation in a CommonDialog, and the other views start an
- * update check or open a web page.
+ * the version-check row and two text links, and registers the activity as their click listener.
+ * OnResume shows the sign-out button only while a user is logged in. OnClick dispatches on the
+ * clicked view's id. Signing out and clearing the cache both ask for confirmation in a CommonDialog
+ * first. A confirmed sign-out reports to analytics, ends the session and returns a result to the
+ * caller. The other views start an update check or open a web page.
  */
 using Android.App;
 using Android.Content;
@@ -36,37 +36,20 @@
         private TextView tvServices;
         private TextView tvPrivacy;
 
-        private CommonDialog dialog;
-
         protected override int LayoutResourceId => Resource.Layout.content_setting;
         protected override string ToolbarTitle => "设置";
 
         /// <summary>
         /// Every registered view routes here, so a new clickable view needs both a
-        /// SetOnClickListener call in InitActivityView and a case matching its id.
+        /// SetOnClickListener call in InitActivityView and a case matching its id. A case that ends
+        /// the session or discards data goes through ShowConfirmDialog.
         /// </summary>
         public void OnClick(View v)
         {
             switch (v.Id)
             {
                 case Resource.Id.btnSign: //退出登录
-                    // Ends the analytics account session before the UserInfoManager sign-out call.
-                    Com.Umeng.Analytics.MobclickAgent.OnProfileSignOff(); //账号统计
-                    // 退出相关业务逻辑
-                    UserInfoManager.Instance().SignOut();
-                    ToastUtil.ToastShort(this, "退出登录成功");
-
-                    //// 定义一个Intent对象
-                    Intent intent = new Intent();
-                    // A caller that started this screen for a result can read signResult as true
-                    // together with Result.Ok to learn that the session has ended.
-                    intent.PutExtra("signResult", true);
-
-                    // 设置返回数据
-                    this.SetResult(Result.Ok, intent);
-
-                    // 关闭Activity
-                    ActivityCompat.FinishAfterTransition(this);
+                    ShowConfirmDialog("退出登录", "确定要退出登录吗？", SignOut);
                     break;
                 case Resource.Id.llClear:
                     // 获取Glide缓存
@@ -74,15 +57,7 @@
                     // The cache size is read once, when the row is tapped, so the dialog message
                     // shows the size before clearing. Both buttons hide the dialog, and only the
                     // confirm action clears the Glide image cache.
-                    dialog = new CommonDialog(this, "清除缓存", "清除缓存" + cacheSizeStr, "确定", "取消", () =>
-                    {
-                        // 清除Glide缓存
-                        global::taltetia.xamarinandroid.Utils.GlideUtil.ClearImageCache(this);
-                        ToastUtil.ToastShort(this, "清除缓存成功");
-                        dialog.Hide();
-                    }, () => { dialog.Hide(); });
-
-                    dialog.Show();
+                    ShowConfirmDialog("清除缓存", "清除缓存" + cacheSizeStr, ClearCache);
                     break;
                 case Resource.Id.llCheckVersion: // 检查版本
                     BuglyUtil.CheckUpdate(this);
@@ -97,12 +72,60 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before running onConfirm. Each button hides the dialog it belongs to.
+        /// </summary>
+        private void ShowConfirmDialog(string title, string message, System.Action onConfirm)
+        {
+            CommonDialog dialog = null;
+            dialog = new CommonDialog(this, title, message, "确定", "取消", () =>
+            {
+                onConfirm();
+                dialog.Hide();
+            }, () => { dialog.Hide(); });
+
+            dialog.Show();
+        }
+
+        private void SignOut()
+        {
+            // Ends the analytics account session before the UserInfoManager sign-out call.
+            Com.Umeng.Analytics.MobclickAgent.OnProfileSignOff(); //账号统计
+            // 退出相关业务逻辑
+            UserInfoManager.Instance().SignOut();
+            ToastUtil.ToastShort(this, "退出登录成功");
+
+            // A caller that started this screen for a result can read signResult as true
+            // together with Result.Ok to learn that the session has ended.
+            Intent intent = new Intent();
+            intent.PutExtra("signResult", true);
+            this.SetResult(Result.Ok, intent);
+
+            // 关闭Activity
+            ActivityCompat.FinishAfterTransition(this);
+        }
+
+        private void ClearCache()
+        {
+            // 清除Glide缓存
+            global::taltetia.xamarinandroid.Utils.GlideUtil.ClearImageCache(this);
+            ToastUtil.ToastShort(this, "清除缓存成功");
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             InitActivityView();
             
             ClipboardManager clipboardManager = (ClipboardManager) GetSystemService(ClipboardService);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The login state can change while another screen covers this one, so the button is
+            // updated on every return and not only at creation.
+            this.btnSign.Visibility = UserInfoManager.Instance().IsLogin() ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void InitActivityView()
@@ -118,16 +141,6 @@
             llClear.SetOnClickListener(this);
             llCheckVersion.SetOnClickListener(this);
             btnSign.SetOnClickListener(this);
-            // Visibility is set only here, during creation, so it reflects the login state at the
-            // moment the screen opens.
-            if (!UserInfoManager.Instance().IsLogin())
-            {
-                this.btnSign.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                this.btnSign.Visibility = ViewStates.Visible;
-            }
         }
     }
 }
